Bulk editing of feed items treats some structured snippet items as differing when they do not. A row whose snippet list was never filled looks the same as one where the selected rows disagree, and it also clashes with a row whose list is simply blank. A row with no list at all makes the comparison fail. On Windows, text whose lines are separated by a bare line feed lands whole in the first item. An absent item should count as blank everywhere, and snippet text should split into the same items whichever common line break it uses.

The class relies on one convention: after ColModify has run, null in a column means that the compared rows disagree on it. The scalar columns respect this by starting as empty strings. The ten snippet slots do not. The constructor assigns new string[10], so every slot starts out holding the same null that is supposed to mean a mismatch.

That produces two wrong answers. Take two fresh rows whose lists are never filled, compared with bit 32768 set for slot 0. The comparison is null against null, which counts as equal, so the slot is left alone, yet it is already null and reads as a disagreement. Now take one row filled from empty text and one never filled. Slot 0 is an empty string on one side and null on the other, so the values differ and the slot is marked, although neither row has an item there.

The same gap shows in CopyTo, which carries a null array across as null. ColModify then indexes both arrays directly, so a row without a list throws NullReferenceException, and a list with fewer than ten elements throws IndexOutOfRangeException at the first missing position. The copy accepts a state that the comparison cannot take.

The third source of false differences is SetFeedAttributeStructuredSnippetValues. It splits only on Environment.NewLine, which on Windows is carriage return plus line feed. The text it gets comes from a database reader column, and I see no guarantee in this class that stored text always uses the platform's line break. Splitting should depend on the text, not on the machine.

With values: on Windows, "a\r\nb" gives "a", "b" and eight empty strings today, while "a\nb" gives one slot holding "a\nb" and nine empty strings. Comparing those rows with the first two slot bits set marks both slots as differing, though both lists are a and b. Once either line break is recognised, both texts give "a", "b" and eight empty strings, and nothing is marked.

I could leave the data as it is and make ColModify treat null as blank when comparing. I reject that, because null in a slot has a real meaning once a mismatch is found. If ColModify read null as an empty string, a slot already marked as mixed would look blank to the next comparison. It would also do nothing for two unfilled rows, whose slots would still come out null. The distinction has to be right when the slots are created, not when they are read.

So the rule I want is that a missing item is an empty string from the start. The natural place for it is the property itself, since the constructor, CopyTo and the text setter all assign through it, as can any outside code. An assigned array that is null or shorter than ten elements is replaced with a full set, with empty strings in the missing positions. ColModify can then index both sides without checks of its own, and CopyTo can clone without its null branch.

An array with ten or more elements is kept as the very object the caller passes. The bulk-edit data model takes the array straight from the record, and I do not want to alter that sharing by copying on every assignment. Only a null or short array is replaced by a new one, so a caller that keeps a short array and writes to it afterwards no longer reaches the row. That seems acceptable, because such a row cannot go through a comparison today anyway.

Null entries inside a supplied array need care. I leave them alone, in short arrays as well as full ones, because a null entry may be a mismatch mark placed by an earlier comparison. Turning it into an empty string would erase the mark, and copying an already compared row would then show mixed items as blank. The consequence is that code which deliberately assigns an array of ten nulls still hands in ten marks; only absent positions are filled.

For splitting, I accept carriage return plus line feed, a lone line feed and a lone carriage return. The order matters: at a given position Split tries the separators in array order, so the two-character break has to come first. If the lone carriage return were tried first, "a\r\nb" would split twice and gain a blank item between a and b. Empty entries are still kept, so a deliberately blank line keeps its slot and later items do not shift up.

One effect follows from splitting properly. Lines beyond the tenth are dropped today for text with the platform's line break, and that stays. Text of eleven lines separated by bare line feeds, which on Windows currently sits complete in slot 0, now loses its eleventh line as well. That matches how the same list with Windows line breaks is already handled, and a single slot containing line breaks is not a usable item.

Passing null text still throws on Split, and I keep that, since a null string there is a caller's mistake rather than an absent item. Because the split now happens before the assignment, a failed call leaves the previous slots in place instead of ten nulls. The padding loop moves into one helper shared by the constructor, the property and the text setter, so the definition of a blank slot exists once. The list conversion goes away with the old loop, and with it the need for System.Linq.

Outside the class, the visible difference is that the data model receives empty strings where it used to receive null for an unfilled list. That is the point of the change, but it is worth checking that nothing there uses null to mean that a feed item has no snippets. Probably it reads null as mixed, as the scalar columns suggest. The slot bits and the condition that marks a slot are untouched, so real differences are still marked exactly as before.

Tests should pin down several things. A fresh row has ten empty slots, and two fresh rows compared with all slot bits set keep them. A row given a null array, and one given a three-element array, both copy and compare without throwing. Lists of a and b written with each of the three line breaks give identical slots, and a blank line between them stays a blank slot. Finally, slot values "x" and "y" must still end as null when the bit is set, stay untouched when it is clear, and the null must survive CopyTo.

@@ -3,11 +3,11 @@
  * slots kept in an array. CopyTo loads the row from another record, and ColModify compares it with
  * a further record, nulling each column whose value differs and whose bit is set in flags. A null
  * field therefore marks a flagged column that differed from a compared record. Each snippet slot
- * has its own bit, from 2^15 up to 2^24. SetFeedAttributeStructuredSnippetValues fills the ten
- * slots from multi-line text.
+ * has its own bit, from 2^15 up to 2^24. A slot without an item holds an empty string rather than
+ * null, so that an absent item is not taken for a mismatch. SetFeedAttributeStructuredSnippetValues
+ * fills the ten slots from multi-line text, whichever common line break the text uses.
  */
 using System;
-using System.Linq;
 
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -53,7 +53,34 @@
         /// <summary>
         /// 構造化スニペットリスト項目編集部品
         /// </summary>
-        public string[] FeedAttributeStructuredSnippetValues { get; set; }
+        /// <remarks>
+        /// Always holds at least SnippetSlotCount elements. A null or shorter array is replaced by a
+        /// full one whose missing slots are empty strings. An array that is long enough is kept as
+        /// it is, and null entries are left alone because they may be mismatch marks.
+        /// </remarks>
+        public string[] FeedAttributeStructuredSnippetValues
+        {
+            get { return feedAttributeStructuredSnippetValues; }
+            set
+            {
+                feedAttributeStructuredSnippetValues = value != null && value.Length >= SnippetSlotCount
+                    ? value
+                    : FillSnippetSlots(value);
+            }
+        }
+
+        private string[] feedAttributeStructuredSnippetValues;
+
+        /// <summary>
+        /// Number of structured-snippet slots, each with its own bit in ColModify's flags.
+        /// </summary>
+        private const int SnippetSlotCount = 10;
+
+        /// <summary>
+        /// Line breaks that separate snippet items in text. Split tries them in this order, so the
+        /// two-character break comes first; otherwise it would count as two breaks.
+        /// </summary>
+        private static readonly string[] SnippetLineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Scalar columns start as empty strings rather than null, so on a fresh row none of them
@@ -77,9 +104,9 @@
             TrackingURL = string.Empty;
             CustomParameters = string.Empty;
             FeedAttributeStructuredSnippetHeader = string.Empty;
-            // Unlike the scalar columns, the ten slots start as null. ColModify reads slots 0 to 9
-            // of both this array and record's, so each array needs at least ten elements.
-            FeedAttributeStructuredSnippetValues = new string[10];
+            // Like the scalar columns, the ten slots start as empty strings, so a row whose snippet
+            // list is never filled does not carry the null that ColModify uses to mark a mismatch.
+            FeedAttributeStructuredSnippetValues = FillSnippetSlots(null);
         }
         /// <summary>
         /// Copies from record into this instance, overwriting every field, including the id and the
@@ -105,7 +132,8 @@
             FeedAttributeStructuredSnippetHeader = record.FeedAttributeStructuredSnippetHeader;
             // This copies the array, so each row has its own slots. A later write to a slot,
             // including ColModify setting it to null, shows only in this row.
-            FeedAttributeStructuredSnippetValues = record.FeedAttributeStructuredSnippetValues == null ? null : (string[])record.FeedAttributeStructuredSnippetValues.Clone();
+            // Slots that record already has marked as mismatched stay null in the copy.
+            FeedAttributeStructuredSnippetValues = (string[])record.FeedAttributeStructuredSnippetValues.Clone();
         }
 
         /// <summary>
@@ -195,13 +223,14 @@
             }
             // Each of the ten snippet slots has its own bit, 2^(i+15): slot 0 uses 32768 and slot
             // 9 uses 16777216.
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < SnippetSlotCount; i++)
             {
                 // Math.Pow returns a double, and the cast is exact here because every power from
                 // 2^15 to 2^24 fits in an int.
                 var v = (int)Math.Pow(2, i + 15);
-                // Both arrays are indexed directly. A null array throws NullReferenceException,
-                // and one with fewer than ten elements throws IndexOutOfRangeException.
+                // Both arrays can be indexed directly, because the property fills up a null or
+                // short one. Two rows without an item in this slot both hold an empty string, so
+                // they compare equal and the slot is not marked.
                 if (FeedAttributeStructuredSnippetValues[i] != record.FeedAttributeStructuredSnippetValues[i] && (flags & v) == v)
                 {
                     flags &= ~v;
@@ -218,19 +247,28 @@
         {
             // The array is replaced rather than written in place, so any other reference to the
             // old array keeps its values.
-            FeedAttributeStructuredSnippetValues = new string[10];
-            // Splits only on Environment.NewLine and keeps empty entries, so blank lines remain as
-            // empty slots; a null value throws on Split.
-            var rowTempList = value.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None).ToList();
+            // Splitting does not depend on the platform's line break: "a\r\nb" and "a\nb" both give
+            // slots "a" and "b" followed by eight empty strings. Empty entries are kept, so blank
+            // lines remain as empty slots; a null value throws on Split.
+            var rows = value.Split(SnippetLineBreaks, StringSplitOptions.None);
 
             // 構造化スニペットリスト項目編集部品に値がセットできるように10行分セットする(不足分は空文字)
-            for (var i = 0; i < 10; i++)
-            {
-                // For example, "a\r\nb" on Windows gives slots "a" and "b" followed by eight empty
-                // strings. Lines past the tenth are dropped, and empty input yields ten empty
-                // strings.
-                FeedAttributeStructuredSnippetValues[i] = i < rowTempList.Count ? rowTempList[i] : string.Empty;
-            }
+            FeedAttributeStructuredSnippetValues = FillSnippetSlots(rows);
+        }
+
+        /// <summary>
+        /// Builds a new array of exactly SnippetSlotCount slots from items. Missing items become
+        /// empty strings, and items past the last slot are dropped. A null items array yields only
+        /// empty strings, while a null entry within it is carried over as null.
+        /// </summary>
+        private static string[] FillSnippetSlots(string[] items)
+        {
+            var slots = new string[SnippetSlotCount];
+            for (var i = 0; i < SnippetSlotCount; i++)
+            {
+                slots[i] = items != null && i < items.Length ? items[i] : string.Empty;
+            }
+            return slots;
         }
     }
 }
